When some of a tweak's sites hold their On bytes and others their Off bytes, the recipe refuses to build any selection and tells the user to repair the client. Yet every byte is recognised, and the user has already said which state they want. Building a selection should settle such a half-applied tweak. Inspection should still refuse it, but the message should offer applying tweaks again as well as repair. It should say "partly applied" only when there are no unsupported bytes or outside changes, since those must still block everything and be reported first.

TryInspect does two jobs in one loop. It works out what each tweak's sites hold, and it decides which findings are acceptable. Build calls it on the current file before writing anything, so it inherits every refusal, including one that makes sense for a reader but not for a writer.

The refusal in question is the half-applied one. The loop keeps a nullable enabledPatch, sets it from the first site, and returns false as soon as a later site of the same tweak gives a different onState. The comment there says such a tweak is refused instead of being guessed. For inspection that is right, because the caller gets a list of applied IDs and no truthful entry exists for a tweak that is half on.

Build has nothing to guess. It receives the desired set, clones the current bytes and goes through every site of every tweak to put the chosen state there. Whether two sites agreed beforehand has no influence on the output. What matters for safety is that each site holds known bytes and that everything outside the sites belongs to the approved release, and both of those can be checked without the sites agreeing.

Take a tweak with two one-byte sites, the first with Off 0x74 and On 0xEB, the second with Off 0x05 and On 0x14. Suppose the file holds 0xEB and 0x05. At present the first site sets enabledPatch to true, the second gives onState false, and the reason becomes the label followed by "is only partly applied. Repair the client before changing tweaks." Build turns that into an InvalidDataException, whatever the user asked for.

With the new behaviour the same file reads as On, then Mixed. Build carries on provided the rest of the file is sound, and writes 0xEB and 0x14 if the tweak is desired, or 0x74 and 0x05 if it is not. Both are states the recipe already knows how to produce, and the result still goes through the full inspection before it is returned, so a mixed result can never leave Build.

I want the reading separated from the policy. ReadState gives one PatchState per tweak: Off, On, Mixed or Unsupported. TryReadStates covers the checks that both callers need, which are the size, unsupported bytes and the normalized hash. TryInspect then adds its own rule that Mixed is not acceptable, and Build simply does not add it.

The smaller alternative is a boolean argument on TryInspect that tolerates disagreement. I don't like it, because the method would then have to say something in applied for a half-on tweak, and either answer would be wrong. Dropping the refusal from TryInspect altogether has the same fault and would reach every caller. The signatures of TryInspect and Build therefore stay as they are.

Separating the steps also forces a decision about which problem is reported first. The present loop returns at whichever it meets first, in tweak and site order. Add a third site to the example, holding 0x99 where neither state has that value: today the disagreement at the second site wins and the message says partly applied. That would now mislead, since Build has to refuse this file because of the third site.

So unsupported bytes outrank disagreement, both inside one tweak and between tweaks. ReadState returns Unsupported as soon as a site matches neither state, even if the earlier sites already disagree, and TryReadStates looks for any Unsupported entry before TryInspect looks for Mixed. The three-site file then reports unsupported bytes. If several tweaks are unsupported, the first in recipe order is named, as it is now.

The hash check moves ahead of the disagreement too. Resetting every site to its Off bytes gives the same normalized copy whether the sites agreed or not, so the comparison works equally well on a half-applied file. A file that is both half-applied and altered elsewhere is now described as having changes outside the supported tweaks. The useful consequence is that "partly applied" comes to mean exactly the case that Build can resolve.

That makes the tail of the old message untrue, because repair is no longer needed before changing tweaks. I am rewording it to "is only partly applied. Apply your tweaks again or repair the client." The texts for a wrong size, unsupported bytes and outside changes keep their wording. The hub code hands a selection to Build and also inspects separately; whether it inspects first on the path that applies a selection still has to be checked, because a refusal there would stop the user before Build is reached.

Some corners should not move. A tweak with no sites still reads as off, because Off is the first enum value and the nullable state falls back to it. A site whose two byte strings are identical still counts as on, since the On match is consulted first. A null or wrong-sized buffer is still turned away before any site is touched, which matters because the matching indexes straight into the array. The applied list keeps recipe order and is empty on every failure.

The cost stays about the same. ReadState compares the Off bytes only when the On bytes do not match, and the normalized copy is still made once per reading. A file with unsupported bytes is now refused before that copy is made at all. On the other hand, a half-applied file is hashed during inspection where the loop used to stop early, which is acceptable for a rare state and is what makes the message trustworthy.

Tests should pin the two-site example in both directions: inspection returns false with the new text and an empty list, while Build succeeds with the tweak desired and with it left out, and inspecting each output gives the matching list. A half-applied tweak beside an untouched one should leave the second exactly as selected. Then come the refusals: a disagreement together with an unknown site, in the same tweak and in another, and a disagreement together with one altered byte outside all sites. Each must make Build throw InvalidDataException with the more serious reason.

@@ -4,8 +4,9 @@
  * overlap, and that option IDs are unique. TryInspect classifies each patch as on or off by
  * matching its sites against their On or Off bytes. It then resets every site to Off in a copy and
  * compares that copy's SHA-256 with the approved hash, so a change anywhere outside the sites is
- * refused. Build inspects its input, writes the desired state into a clone, and inspects the
- * result again before returning it.
+ * refused, and so is a patch whose sites disagree. Build accepts sites that disagree, because it
+ * overwrites them all, but otherwise checks its input the same way. It writes the desired state
+ * into a clone and inspects the result before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly string _normalizedSha256;
         private readonly ExecutableTweakPatch[] _patches;
+
+        /// <summary>
+        /// What the sites of one patch say together. Mixed means that every site is recognised but
+        /// some are On and others Off. Off comes first so that it is the default value.
+        /// </summary>
+        private enum PatchState { Off, On, Mixed, Unsupported }
 
         internal int Length { get { return _length; } }
 
@@ -74,44 +81,60 @@
         internal bool TryInspect(byte[] bytes, out List<string> applied, out string reason)
         {
             applied = new List<string>();
+            PatchState[] states;
+            if (!TryReadStates(bytes, out states, out reason)) return false;
+            // Callers get one answer per patch, so sites that disagree are refused instead of
+            // being guessed.
+            int mixed = Array.IndexOf(states, PatchState.Mixed);
+            if (mixed >= 0)
+            {
+                reason = _patches[mixed].Option.Label + " is only partly applied. Apply your tweaks again or repair the client.";
+                return false;
+            }
+            applied = _patches.Where((patch, i) => states[i] == PatchState.On).Select(patch => patch.Option.Id).ToList();
+            return true;
+        }
+
+        private static PatchState ReadState(byte[] bytes, ExecutableTweakPatch patch)
+        {
+            // Null until the first site is seen.
+            PatchState? state = null;
+            foreach (var site in patch.Sites)
+            {
+                // If Off and On are identical at a site, both match and onState decides the state.
+                bool onState = Matches(bytes, site.Offset, site.On);
+                // One unknown site outweighs any disagreement between the others.
+                if (!onState && !Matches(bytes, site.Offset, site.Off)) return PatchState.Unsupported;
+                var siteState = onState ? PatchState.On : PatchState.Off;
+                state = !state.HasValue || state.Value == siteState ? siteState : PatchState.Mixed;
+            }
+            // A patch with no sites leaves the value null, which reads as off.
+            return state.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the checks that inspecting and building share. It accepts Mixed patches and leaves
+        /// the caller to decide about them.
+        /// </summary>
+        private bool TryReadStates(byte[] bytes, out PatchState[] states, out string reason)
+        {
+            states = null;
             // Preset so that a null or wrong-sized buffer returns this message. Later failures
             // overwrite it.
             reason = "The client executable size does not match the approved release.";
             if (bytes == null || bytes.Length != _length) return false;
-            // This copy will have every site reset to Off, so its hash is the same whichever
-            // tweaks are enabled.
+            var found = _patches.Select(patch => ReadState(bytes, patch)).ToArray();
+            int unsupported = Array.IndexOf(found, PatchState.Unsupported);
+            if (unsupported >= 0)
+            {
+                reason = _patches[unsupported].Option.Label + " contains unsupported bytes. Repair the client before changing tweaks.";
+                return false;
+            }
+            // This copy has every site reset to Off, so its hash is the same whichever tweaks are
+            // enabled, fully or partly.
             var normalized = (byte[])bytes.Clone();
-            var enabled = new List<string>();
-            foreach (var patch in _patches)
-            {
-                // Null until the first site is seen. Each later site of the same patch must agree
-                // with it.
-                bool? enabledPatch = null;
-                foreach (var site in patch.Sites)
-                {
-                    bool offState = Matches(bytes, site.Offset, site.Off);
-                    // If Off and On are identical at a site, both match and onState decides the
-                    // state.
-                    bool onState = Matches(bytes, site.Offset, site.On);
-                    if (!offState && !onState)
-                    {
-                        reason = patch.Option.Label + " contains unsupported bytes. Repair the client before changing tweaks.";
-                        return false;
-                    }
-                    // A patch whose sites are partly On and partly Off is refused instead of being
-                    // guessed.
-                    if (enabledPatch.HasValue && enabledPatch.Value != onState)
-                    {
-                        reason = patch.Option.Label + " is only partly applied. Repair the client before changing tweaks.";
-                        return false;
-                    }
-                    enabledPatch = onState;
-                    Buffer.BlockCopy(site.Off, 0, normalized, site.Offset, site.Off.Length);
-                }
-                // A patch counts as enabled only when its sites matched On. A patch with no sites
-                // leaves the value null, which reads as off.
-                if (enabledPatch.GetValueOrDefault()) enabled.Add(patch.Option.Id);
-            }
+            foreach (var site in _patches.SelectMany(patch => patch.Sites))
+                Buffer.BlockCopy(site.Off, 0, normalized, site.Offset, site.Off.Length);
             // Because only site bytes were reset, any other byte that differs from the approved
             // release changes this hash and fails the check.
             if (!string.Equals(Sha256(normalized), _normalizedSha256, StringComparison.OrdinalIgnoreCase))
@@ -119,7 +142,7 @@
                 reason = "The client has changes outside the supported Vanilla tweaks. Repair the client before changing tweaks.";
                 return false;
             }
-            applied = enabled;
+            states = found;
             reason = string.Empty;
             return true;
         }
@@ -132,9 +155,10 @@
                 throw new ArgumentException("Unknown executable tweak selection.", "desired");
             List<string> applied;
             string reason;
-            // The current file must pass inspection first, so only a recognised release in a
-            // consistent state is rewritten.
-            if (!TryInspect(current, out applied, out reason)) throw new InvalidDataException(reason);
+            PatchState[] states;
+            // Only a recognised release is rewritten. The sites of one patch may disagree here,
+            // because every one of them is overwritten below.
+            if (!TryReadStates(current, out states, out reason)) throw new InvalidDataException(reason);
             var result = (byte[])current.Clone();
             foreach (var patch in _patches) foreach (var site in patch.Sites)
             {
